In the label panel, some label buttons ignore clicks and others react more than once to a single click, depending on how many labels the first category holds and how many are filtered out. Every button should respond exactly once per click in every category.

The panel wires its buttons while it fills them. On the first fill, `init` runs with `isFrist` true and adds `clickBackHandler` to whichever slot the current label is looking at, before the sex filter decides whether that label is shown at all. So the wiring follows the contents of the first pool, although the slots are fixed and shared by all pools. Later calls leave `isFrist` false and never add the handler, so whatever the first fill gets wrong stays wrong while the panel lives.

Two things go wrong. Take the case the summary on `init` describes, ten entries of which two fail `checkSex`, and suppose those are the third and the seventh. The third label wires slot 3 and is filtered out, then the fourth wires slot 3 again; the same happens to slot 6. That makes ten subscriptions on slots 1–8, two of them duplicates, and none on 9–16. If another pool then shows twelve labels, slots 9–12 appear but ignore clicks. The duplicates are less obvious: a repeated add is probably harmless in itself, but a click that takes the last free place probably succeeds on the first call and raises the limit message on the second.

I want the wiring to depend on the slots alone, so `Start` walks slots 1 to `MAX_NUM` and subscribes each one once before calling `init(1)`. In the same example every slot, hidden or not, then has exactly one handler, and slots 9–12 work when a larger pool fills them. Moving the subscription below the sex check would cure only the duplicates and still leave the unused slots dead. Subscribing on every fill would need a matching unsubscribe to avoid piling up handlers. With the wiring in `Start`, `isFrist` has no purpose, so the private `init` loses that parameter.

`datas` already exists when the handlers are attached, so the order in `Start` is safe. A test should open the panel with a short first pool containing a filtered label, switch to a longer pool and click a slot the first one left hidden, expecting the label to be selected. It should also click a slot where a label was filtered and expect a single callback.

@@ -48,9 +48,13 @@
         datas.Add(1, new List<uint>(SingletonMonoBehaviour<FateManager>.instance.myList.ToArray()));
         datas.Add(2, new List<uint>(SingletonMonoBehaviour<FateManager>.instance.loverList.ToArray()));
 
-        // isFrist set to true subscribes clickBackHandler on the buttons during this first fill
-        // only.
-        init(1, true);
+        // Every slot is subscribed exactly once here, whatever the first pool holds, because later
+        // pools can fill slots that the first one leaves hidden.
+        for (int i = 1; i <= MAX_NUM; i++) {
+            LabelButtonItem slotItem = gameObject.transform.Find("root/labelGrid/LabelButtonItem_" + i).GetComponent<LabelButtonItem>();
+            slotItem.clickBackHandler += clickBackHandler;
+        }
+        init(1);
         isStart = true;
     }
 
@@ -94,7 +98,7 @@
     /// pool entries of which 2 fail checkSex, slots 1–8 are filled and the tail loop hides 9–16.
     /// Shown slots start unselected until showLabels re-marks them.
     /// </summary>
-    private void init(int mType, bool isFrist = false) {
+    private void init(int mType) {
         minType = mType;
         Dictionary<int, LabelTable.TInfo> infoDic = Singleton<LabelTable>.instance.getInfoByMinType(mType);
         int i = 1;
@@ -102,9 +106,6 @@
             LabelButtonItem labelItem = gameObject.transform.Find("root/labelGrid/LabelButtonItem_" + i).GetComponent<LabelButtonItem>();
             if (labelItem == null) {
                 break;
-            }
-            if (isFrist) {
-                labelItem.clickBackHandler += clickBackHandler;
             }
             // Labels with sex 0 show in both groups; the others must pass checkSex for the current
             // type.
